Geometry whose faces have more than three corners loses surface on export. Only the first triangle of such a face reaches the index list, so a quad comes out as half a quad and nothing signals the loss.

Please make every polygon face export completely, with its winding preserved. A face with a single inward-pointing corner, such as an arrowhead quad, should also fill its own outline and not spill outside it. Full handling of faces with several inward corners is not needed. Triangles and lines must export exactly as they do now, and the face count should keep counting source faces.

CreateIndices turns each Assimp face into entries in a flat triangle list. A face with fewer than three indices becomes a degenerate triangle standing in for a line. Everything else goes to a branch that adds Indices[0], Indices[1] and Indices[2] and stops. That is right for a triangle, but for a quad or anything larger the remaining corners are dropped without an exception or any other sign, and the model simply has holes in it.

A face with indices 10, 11, 12, 13 shows it. Today it yields 10, 11, 12, and the half of the quad next to corner 13 is gone. It should yield 10, 11, 12 and then 10, 12, 13. A polygon with n corners needs n minus 2 triangles, and a fan around one corner produces exactly that many without new vertices. Because the list refers only to existing vertices, the vertex channels need no change.

A fan that always starts at corner 0 is the obvious minimal version, but it goes wrong on a concave quad whose inward corner is corner 1 or 3. Take corners (4,0), (1,1), (0,4), (0,0) in a plane, an arrowhead with area 4. Today only the triangle over corners 0, 1, 2 is emitted, and it lies outside the shape with reversed winding. A fan from corner 0 would keep that bad triangle and add corners 0, 2, 3, which has area 8. Starting at corner 1 gives corners 1, 2, 3 and 1, 3, 0, each with area 2, which together cover the arrowhead exactly.

So I want the fan to start at the inward corner when there is one. To find it I sum the cross products of the fan triangles from corner 0, which gives a normal for the whole polygon even when some of those triangles are flipped. Then I compare the turn at each corner with that normal. A negative dot product means the corner bends inward. In the arrowhead the turn at corner 1 is -8 and the summed normal is 8 along the same axis, so corner 1 is chosen. When no corner qualifies the start stays at 0, which is the plain fan.

Full ear clipping would handle any simple polygon, but it is much more code for a case that should be rare in mesh data. With one inward corner a quad is always solved. Larger faces with several inward corners can still overlap their outline, though they no longer lose triangles outright, and I say so in the comment. Rounding noise on a nearly straight corner of a convex face may move the start there, which is harmless because a fan from any corner of a convex polygon is valid.

Choosing the corner needs positions, so both constructors have to hand mesh.Vertices to CreateIndices. I use the untransformed Assimp positions: comparing a corner with its own polygon does not need world space. The constructors test HasFaces and HasVertices separately, so a mesh with faces and no positions must still get through. In that case the search returns 0 and reads nothing. Triangles skip the search altogether, and their loop runs once with start 0, giving the same three indices in the same order.

FaceCount still comes from mesh.FaceCount, but it stops matching the number of triangles once polygons expand, so its documentation should say so. The skinned exporter writes its triangle count as Indices.Count / 3, and the static exporter writes Indices.Count, so both follow the longer list by themselves. The import step may already triangulate, which is worth checking; if it does, this path is only reached when that option is off. The line branch stays as it is, including its assumption that a second index exists.

A test should pin down the convex quad giving 10, 11, 12, 10, 12, 13, and the arrowhead giving corners 1, 2, 3, 1, 3, 0. A five-corner convex face should give nine indices. A triangle and a two-index line should give exactly what they give today, and FaceCount should stay at one for a single quad.

@@ -40,6 +40,9 @@
         /// Gets the number of faces in this geometry.
         /// </summary>
         /// <value>The number of faces in this geometry.</value>
+        /// <remarks>
+        /// A polygon counts as one face, even though it yields several triangles in <see cref="Indices"/>.
+        /// </remarks>
         public int FaceCount { get; private set; }
 
         /// <summary>
@@ -67,7 +70,7 @@
             if (mesh.HasFaces)
             {
                 this.FaceCount = mesh.FaceCount;
-                this.Indices = this.CreateIndices(mesh.Faces);
+                this.Indices = this.CreateIndices(mesh.Faces, mesh.Vertices);
             }
 
             if (mesh.HasVertices)
@@ -145,7 +148,7 @@
             if (mesh.HasFaces)
             {
                 this.FaceCount = mesh.FaceCount;
-                this.Indices = this.CreateIndices(mesh.Faces);
+                this.Indices = this.CreateIndices(mesh.Faces, mesh.Vertices);
             }
 
             if (mesh.HasVertices)
@@ -368,15 +371,52 @@
         
         #endregion
 
-        private List<ushort> CreateIndices(List<Assimp.Face> faces)
+        /// <summary>
+        /// Finds the corner of a polygon from which it is split into a triangle fan.
+        /// This is the first inward-pointing corner, or 0 if the polygon is convex.
+        /// A polygon with several inward-pointing corners may still overlap its outline.
+        /// </summary>
+        private int FindFanStart(Assimp.Face face, List<Vector3D> vertices)
+        {
+            if (vertices.Count == 0)
+            {
+                return 0;
+            }
+
+            int corners = face.Indices.Count;
+            Vector3D origin = vertices[face.Indices[0]];
+            Vector3D normal = new Vector3D();
+            for (int i = 1; i < corners - 1; i++)
+            {
+                normal += Vector3D.Cross(
+                    vertices[face.Indices[i]] - origin,
+                    vertices[face.Indices[i + 1]] - origin);
+            }
+
+            for (int i = 0; i < corners; i++)
+            {
+                Vector3D previous = vertices[face.Indices[(i + corners - 1) % corners]];
+                Vector3D current = vertices[face.Indices[i]];
+                Vector3D next = vertices[face.Indices[(i + 1) % corners]];
+
+                // The corner points inwards when it turns against the polygon normal.
+                if (Vector3D.Dot(Vector3D.Cross(current - previous, next - current), normal) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private List<ushort> CreateIndices(List<Assimp.Face> faces, List<Vector3D> vertices)
         {
             List<ushort> indices = new List<ushort>();
 
             foreach (Assimp.Face face in faces)
             {
                 // A face with fewer than three indices is taken to have two, so a one-index point
-                // face would throw. Faces with more than three indices keep only their first
-                // triangle.
+                // face would throw. Faces with more than three indices are split into a fan.
                 if (face.Indices.Count < 3)
                 {
                     // Lines
@@ -386,10 +426,15 @@
                 }
                 else
                 {
-                    // Triangles
-                    indices.Add((ushort)face.Indices[0]);
-                    indices.Add((ushort)face.Indices[1]);
-                    indices.Add((ushort)face.Indices[2]);
+                    // Triangles and larger polygons
+                    int corners = face.Indices.Count;
+                    int start = corners > 3 ? this.FindFanStart(face, vertices) : 0;
+                    for (int i = 1; i < corners - 1; i++)
+                    {
+                        indices.Add((ushort)face.Indices[start]);
+                        indices.Add((ushort)face.Indices[(start + i) % corners]);
+                        indices.Add((ushort)face.Indices[(start + i + 1) % corners]);
+                    }
                 }
             }
 
